A missing block can come back under several unrelated return codes, and a caller that wants to treat them alike has to know and test each one. Miss one and that case falls through as some other error. Callers should be able to ask a return code whether it reports a missing block and get one answer for all of them. Existing codes and their numbers must stay unchanged.

The comment above RCBlockNotExist states the awkwardness itself: RCBlockNotExist (0x635), RCBlockNotExistInCpu (0x652), RCBlockNotExistOnAg (0x66B) and RCBlockNotFound (0xD209) are separate values, and a caller who wants to treat a missing block alike has to test each. That leaves the grouping to every caller's memory. The list is also one short, because RCBlockNotFound2 (0xD20E) says the same thing under a fifth number, so someone who follows the comment faithfully still misses a case.

The knowledge of which codes belong together sits best beside the codes. An enum can't carry methods, so I add a small static class after it with an extension method, IsBlockMissing, which reads naturally on any return code. I rule out giving the members one shared value, since the numbers may be stored or sent as plain ints. A range or mask test doesn't work either: RCTranslatePasswordError is 0x636, directly after RCBlockNotExist, and has nothing to do with blocks. An explicit switch over the five names is plain and easy to extend.

Take a reply carrying 0x66B. Today a comparison with RCBlockNotExist is false, because 0x66B is not 0x635, and the caller needs a further comparison to recognise it. With the new method, RCBlockNotExistOnAg gives true, as does RCBlockNotExist itself. RCNoMoreVarListEntry, 0xD805, gives false. An int that no member holds can still be cast to the enum, as the comment on that last member says; it lands in the default branch and also gives false, which is right, since an unknown number is no evidence of a missing block.

The boundary needs a decision. RCBlockNotExistInWld and RCBlockNotFoundInStorageMedium also speak of an absent block, but their names point to a particular other place, and a caller reacting to a block missing in the controller probably doesn't want them mixed in. I leave them out and say so in the method's comment, so the omission reads as deliberate. The comment above RCBlockNotExist has to change too, because its advice to test each code no longer holds; it now counts five values and points to the method.

Nothing existing shifts: no member is renamed or renumbered, and the online controllers, which compare ReturnCode with RCClientNotLogin and pass the enum to InvokeError, compile and behave as before. Whether any caller already tests a handful of these codes by hand still has to be checked; such places could move over later. A test should pin true for each of the five codes, false for RCNoError, false for the two codes left out on purpose, and false for a cast number without a member, so that a later change to the group has to be a conscious one.

@@ -154,9 +154,9 @@
         RCBusError = 0x00000633,
         RCReadNetLinkPeekError = 0x00000634,
         /// <summary>
-        /// RCBlockNotExist (0x635), RCBlockNotExistInCpu (0x652), RCBlockNotExistOnAg (0x66B) and
-        /// RCBlockNotFound (0xD209) are four separate values; a caller that treats a missing block
-        /// alike has to test each.
+        /// RCBlockNotExist (0x635), RCBlockNotExistInCpu (0x652), RCBlockNotExistOnAg (0x66B),
+        /// RCBlockNotFound (0xD209) and RCBlockNotFound2 (0xD20E) are five separate values; a
+        /// caller that treats a missing block alike can ask IsBlockMissing instead of testing each.
         /// </summary>
         RCBlockNotExist = 0x00000635,
         RCTranslatePasswordError = 0x00000636,
@@ -514,4 +514,30 @@
         /// </summary>
         RCNoMoreVarListEntry = 0x0000D805,
     }
+
+    /// <summary>
+    /// Questions about a return code that several separate members answer alike.
+    /// </summary>
+    public static class EVPCommunicationReturnCodesExtensions
+    {
+        /// <summary>
+        /// True when the code reports a missing block, whichever of the separate codes says so.
+        /// RCBlockNotExistInWld and RCBlockNotFoundInStorageMedium are left out on purpose, since
+        /// their names point to a particular other place.
+        /// </summary>
+        public static bool IsBlockMissing(this EVPCommunicationReturnCodes returnCode)
+        {
+            switch (returnCode)
+            {
+                case EVPCommunicationReturnCodes.RCBlockNotExist:
+                case EVPCommunicationReturnCodes.RCBlockNotExistInCpu:
+                case EVPCommunicationReturnCodes.RCBlockNotExistOnAg:
+                case EVPCommunicationReturnCodes.RCBlockNotFound:
+                case EVPCommunicationReturnCodes.RCBlockNotFound2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
